Title casing goes wrong when the text has punctuation in it. A small word that opens a subtitle or a new sentence stays lower case, so "dracula: the return" gives "Dracula: the Return"; the same happens after a question mark, an exclamation mark or a dash standing on its own. Hyphens and slashes at the edge of a word, or doubled inside it, vanish, so "pre- and post-war" becomes "Pre and Post-War". Small words that open a clause should be capitalised, and no hyphen or slash should be lost. Small words after abbreviations such as "vs." must stay lower case.

ToTitleCase walks the words of the text and hands each one to ProcessTitlePart along with its index and the last character of the word before it. The comment there already admits the gap: that character is passed on, but no rule reads it. The small-word rule asks only whether index is greater than 0, so the single word that can escape being lowered is the very first one in the text.

That is too narrow for real titles. With "dracula: the return of the count", the word "the" at index 1 meets the small-word rule and is lowered, giving "Dracula: the Return of the Count". The part after the colon is a title in its own right and its first word deserves a capital. The same holds after a question mark or an exclamation mark, and after a dash with a space on each side, which is a common way of setting off a subtitle.

The second problem sits in ProcessTitleSubParts. It splits a word on a hyphen or slash with StringSplitOptions.RemoveEmptyEntries and then joins the pieces with one separator between each pair. Any separator with nothing on one side of it leaves an empty entry, the empty entry is thrown away, and the separator goes with it. "pre-" splits to the one piece "pre" and comes back as "Pre". A method that is supposed to change case is deleting characters, which is worse than a wrong capital because a reader of the result can't tell that anything was there.

Both belong together because both come from treating punctuation as noise. What I want is for the word loop to decide whether a word opens a clause, for ProcessTitlePart to obey that decision, and for the splitting helper to return everything it was given.

The tempting small step is to make the small-word rule read previousCharacter. It nearly works for the colon, question mark and exclamation mark, but it fails for the dash. In "dracula - the return" and in "pre- and post-war" the previous character is a hyphen both times, yet the first should capitalise the next word and the second should not. The difference lies in the whole previous word: one is nothing but a dash, the other is a prefix with a hanging hyphen. So I replace the character with a boolean, startsClause, and work it out from the previous word in a small helper, EndsClause.

EndsClause answers yes in two cases. Either the last character of the word is one of ClauseEndings, which are the colon, question mark and exclamation mark, or trimming the Dashes characters leaves nothing of the word. Dashes holds the hyphen, the en dash and the em dash, so a typed double hyphen standing alone counts as well. The en and em dashes are written as escapes, so that they can't be confused with a hyphen when someone reads the source.

The full stop is left out on purpose. It ends sentences, but it also ends abbreviations, and titles are full of those. If it counted, "smith vs. the state" would become "Smith vs. The State" and "dr. and mrs. jones" would gain a capital "And". Telling the two uses apart needs a list of abbreviations or a guess, and a wrong guess would spoil results that are right today. A small word after a full stop therefore stays lower case, and the comment on the field says why.

I also hold back on closing quotes and brackets. A question mark followed by a closing quote often belongs to a quoted name inside a longer clause, as in a title that goes on with "and other stories". The last character there is the quote, so EndsClause says no and the next small word is lowered as before. There is a known cost on the other side: a name that itself ends in an exclamation mark will now capitalise a small word after it. I accept that, since the mark far more often closes a sentence.

For the dash example, "dracula - the return" gives "Dracula - the Return" under the present rule and "Dracula - The Return" under the new one. A text that begins with a lone dash changes too: "- the plan" goes from "- the Plan" to "- The Plan", because the word after the dash now opens a clause. That fits the same reasoning, as a leading dash is no more a first word than a bullet would be.

Inside a split word the position rule has to stay what it is. Today the first piece has index 0 and so always escapes the small-word rule, while later pieces can be lowered, which is how "state-of-the-art" becomes "State-of-the-Art". Once empty pieces are kept, though, index 0 may be empty, as in "-foo", so the index no longer identifies the first piece with text. I track that with isFirstPiece, skip the empty pieces, and pass the flag as startsClause. The first piece is capitalised wherever the whole word stands in the title, so the helper has no need of any information about the word before and loses that parameter.

Skipping the empty pieces does more than save work. ProcessTitlePart is written for a word that has characters in it, and I don't want to have to reason about what each of its rules makes of an empty string. An empty piece only marks where a separator stood, and string.Join puts that separator back. With "pre- and post-war homes" the pieces of the first word are "pre" and an empty one, so the result moves from "Pre and Post-War Homes" to "Pre- and Post-War Homes". The "and" stays small, because "pre-" is neither a lone dash nor a clause ending. A doubled slash survives in the same way: "http://localhost" comes back today as "Http:/Localhost" and will come back as "Http://Localhost".

The two calls in the hyphen and slash branches shrink to match the helper, and the comments that describe the old behaviour need care. The summary above LowerCaseWords says that only the first word is skipped, which stops being true, and the note about the unread character has nothing left to describe. ToTitleCase is the public entry point, so its summary should state the clause rule and the promise about separators. Its signature doesn't change, and both helpers with new parameters are private.

Callers will see different text for the inputs described here, which is the point. If some part of the program stores title-cased text and later compares it with a fresh conversion, old and new values could differ for titles with these marks; that still has to be checked. Titles with no clause ending, no lone dash and no hanging or doubled separator take the same path as now: startsClause is true for the first word and false for every other, exactly as the index test had it.

Tests should pin each mark separately: a small word after a colon, a question mark, an exclamation mark, and a lone hyphen, en dash and em dash. They should pin the refusals just as firmly, with "smith vs. the state" keeping its lower-case "the" and "pre- and post-war" keeping its lower-case "and". For separators, a leading, a trailing and a doubled one are worth a case each, for the hyphen at least and the doubled slash too. Finally, "state-of-the-art" in the middle of a title guards the rule that the first piece is capitalised and the small ones after it are not.

@@ -12,7 +12,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Compared in lower case, and skipped for the first word, which is always capitalised.
+        /// Compared in lower case, and skipped for a word that opens the title or a clause within it,
+        /// which is always capitalised.
         /// </summary>
         private static readonly string[] LowerCaseWords =
         {
@@ -27,7 +28,23 @@
         private static readonly string[] BypassWords = { "Hep-A" };
 
         /// <summary>
-        /// Converts text to Title Case
+        /// A word ending in one of these closes a clause, so the next word opens a new one.
+        /// The full stop is left out on purpose: it also ends abbreviations such as "vs." and "Dr.",
+        /// and a small word after those has to stay in lower case.
+        /// </summary>
+        private static readonly char[] ClauseEndings = { ':', '?', '!' };
+
+        /// <summary>
+        /// Hyphen, en dash and em dash. A word made of nothing else sets off a subtitle,
+        /// as in "Title - Subtitle".
+        /// </summary>
+        private static readonly char[] Dashes = { '-', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// Converts text to Title Case.
+        /// Small words such as "the" and "of" are put in lower case, unless they open the title or
+        /// follow a colon, a question mark, an exclamation mark or a dash standing on its own.
+        /// Hyphens and slashes are all kept, also at the edges of a word or when doubled.
         /// </summary>
         /// <returns>Title Case text</returns>
         /// <param name="text">Text to convert</param>
@@ -42,10 +59,10 @@
 
             for (var i = 0; i < parts.Length; i++)
             {
-                // Last character of the previous word; it is passed on but no rule in
-                // ProcessTitlePart reads it.
-                var previousCharacter = (i > 0 ? parts[i - 1][parts[i - 1].Length - 1] : ' ');
-                var titleCasePart = ProcessTitlePart(parts, i, previousCharacter, LowerCaseWords, BypassWords);
+                // The whole previous word is needed, not just its last character: "-" on its own
+                // opens a subtitle, while the hyphen in "pre- and post-war" does not.
+                var startsClause = i == 0 || EndsClause(parts[i - 1]);
+                var titleCasePart = ProcessTitlePart(parts, i, startsClause, LowerCaseWords, BypassWords);
 
                 if (!string.IsNullOrWhiteSpace(titleCasePart))
                     processed.Add(titleCasePart);
@@ -54,7 +71,28 @@
             return string.Join(" ", processed.ToArray());
         }
 
-        private static string ProcessTitlePart(string[] parts, int index, char previousCharacter, string[] lowerCaseWords, string[] BypassWords)
+        /// <summary>
+        /// Tells whether the word after this one opens a new clause
+        /// </summary>
+        /// <param name="word">A word with at least one character</param>
+        /// <returns>True if the word ends in a clause ending or consists of dashes only</returns>
+        private static bool EndsClause(string word)
+        {
+            if (Array.IndexOf(ClauseEndings, word[word.Length - 1]) != -1)
+                return true;
+
+            return word.Trim(Dashes).Length == 0;
+        }
+
+        /// <summary>
+        /// Applies the first matching title case rule to one word, or to one piece of a split word
+        /// </summary>
+        /// <param name="parts">The words or pieces</param>
+        /// <param name="index">Position of the one to process, which must not be empty</param>
+        /// <param name="startsClause">True to exempt it from the small word rule</param>
+        /// <param name="lowerCaseWords">Small words, in lower case</param>
+        /// <param name="BypassWords">Words to leave unchanged</param>
+        private static string ProcessTitlePart(string[] parts, int index, bool startsClause, string[] lowerCaseWords, string[] BypassWords)
         {
             var processedPart = parts[index];
 
@@ -67,8 +105,8 @@
             {
                 processedPart = parts[index];
             }
-            // If this is a small word and not the first in the sentence, make sure it's lower case
-            else if (index > 0 && Array.IndexOf(lowerCaseWords, parts[index].ToLower()) != -1)
+            // If this is a small word and does not open a clause, make sure it's lower case
+            else if (!startsClause && Array.IndexOf(lowerCaseWords, parts[index].ToLower()) != -1)
             {
                 processedPart = parts[index].ToLower();
             }
@@ -90,12 +128,12 @@
             // If it has a hypen, uppercase each part between the hyphens
             else if (parts[index].Contains("-"))
             {
-                processedPart = ProcessTitleSubParts(parts[index], '-', previousCharacter, lowerCaseWords, BypassWords);
+                processedPart = ProcessTitleSubParts(parts[index], '-', lowerCaseWords, BypassWords);
             }
             // If it has a slash, uppercase each part between the slashes
             else if (parts[index].Contains("/"))
             {
-                processedPart = ProcessTitleSubParts(parts[index], '/', previousCharacter, lowerCaseWords, BypassWords);
+                processedPart = ProcessTitleSubParts(parts[index], '/', lowerCaseWords, BypassWords);
             }
             // Just uppercase the first letter and append the rest of the characters to make this word title-cased
             else
@@ -117,24 +155,25 @@
             return processedPart;
         }
 
-        private static string ProcessTitleSubParts(string part, char separator, char previousCharacter, string[] lowerCaseWords, string[] BypassWords)
-        {
-            var subParts = part.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Title-cases each piece between the separators and joins the pieces again with every
+        /// separator in place, including leading, trailing and repeated ones
+        /// </summary>
+        private static string ProcessTitleSubParts(string part, char separator, string[] lowerCaseWords, string[] BypassWords)
+        {
+            // Empty pieces are kept, as each of them stands for a separator that has to come back.
+            var subParts = part.Split(separator);
+            var isFirstPiece = true;
 
             for (var i = 0; i < subParts.Length; i++)
             {
-                char prevChar;
-
-                if (i > 0)
-                {
-                    prevChar = subParts[i - 1][subParts[i - 1].Length - 1];
-                }
-                else
-                {
-                    prevChar = previousCharacter;
-                }
-
-                subParts[i] = ProcessTitlePart(subParts, i, prevChar, lowerCaseWords, BypassWords);
+                if (subParts[i].Length == 0)
+                    continue;
+
+                // The first piece with text is capitalised wherever the whole word stands in the
+                // title; small words after it are put in lower case, as in "State-of-the-Art".
+                subParts[i] = ProcessTitlePart(subParts, i, isFirstPiece, lowerCaseWords, BypassWords);
+                isFirstPiece = false;
             }
 
             return string.Join(separator.ToString(), subParts);
